When the player picks up a card, the drag marker is switched on wherever the previous drag left it, and it only jumps to the new card at the very end of the drag start. Any trail or particles in the marker can therefore streak across the board from the old spot, or show remains of the last drag. Each drag should begin with the marker already at the picked-up card and free of leftovers. The marker's resting position relative to the card, its visibility rule, the sounds and the missing-marker case should stay as they are.

The start of a drag does its marker work in two halves. `StartMoveEffect` calls `CardMoveEffectSwitch(true)` first, and `ChangeMoveEffectVisibility` follows. Only at the end of `Play`, after `SetOnMove(true)`, does the code fetch `CardMoveEffect` and write the card's position into it. Between those halves the marker is on, but it sits wherever it was last put. For a static sprite that hardly matters, since everything happens inside one call. For anything that remembers where it has been, it does matter.

Suppose the last drag left the marker at (2, 1, -0.5) and the player now picks up a card at (-3, -2, -1). Today the marker is switched on at (2, 1, -0.5) and is then moved to (-3, -2, -0.975), a jump of five units in x while it is live. A trail renderer can draw that jump as a streak, and particles simulated in world space can stay behind at the old spot. I want the marker to be at (-3, -2, -0.975) before the switch, so that the moment it comes on is also the moment it is in the right place. The final position is the same, because the offset is still `EFFECT_POS_Z`, 0.025.

The obvious small fix is to move the positioning block above the switch and stop there. I see two holes in that. First, the switch may be what creates the marker object on the first drag; I have to treat that as possible, because the present code only ever asks for `CardMoveEffect` after switching. Placing only beforehand would then find null and leave the first marker unplaced, which would be a regression. So I place it before the switch and again after it. The second placement writes the same position when the object already existed, so it costs almost nothing.

The second hole is old content. Being in the right place does not remove trail points or particles that survived from the previous drag, and it does not help if the marker was still on when this drag began. In that case the first placement itself is a live jump. So once the effect is on, I also empty every `TrailRenderer` and `ParticleSystem` under the marker. Both types come from `UnityEngine`, which the file already imports.

The wipe belongs after `ChangeMoveEffectVisibility` and not inside `StartMoveEffect`. `HideModeEffect` receives the flag and probably shows or hides parts of the marker, so a part that it turns back on could bring old content with it. Wiping last covers that, and asking for inactive children too covers parts that are hidden now and shown later. It runs whatever the flag says, since remains are unwanted in both modes.

For particles I only call `Clear`, without a stop and a new play. Restarting would start systems that someone left idle on purpose, and this class has no business deciding that. I pass false for the children argument, because the loop already visits every system. The limit is that `Clear` removes existing particles but does not promise to reset distance-based emission. Placing the marker before it is switched on is the main defence there, and the wipe is the second one. The look of a burst at the very start of the effect still has to be checked by eye in the editor.

The ordering shift has one consequence to check. The card's position is now read before the playability refresh and `SetOnMove(true)`, not after them. `SetOnMove` probably only records a state, but if either call moved the card's transform, the marker would start from the earlier position. I accept that, because `CardMoveVfx` sets the marker position itself during the drag, using the same `EFFECT_POS_Z`, so any such difference would be corrected as soon as it runs. That constant therefore has to stay public and keep its value.

The missing marker stays harmless. Both the placement and the wipe return quietly when `CardMoveEffect` is null, and the sound, the moving state and `IsEnd` still follow as they do now. The constructor keeps its three arguments, so `BattlePlayerView`, which registers this effect when a card is moved, needs no change. The header comment describes the old order, with placement last, so it has to be rewritten to match.

A test should leave the marker at one position, start a drag from a card at another, and check that the marker is already at the card's position plus 0.025 in z when the switch is called. It should give the marker a child trail with points and a child particle system with live particles, one of them inactive, and expect both to be empty after `Play`. A marker that only appears during the switch should still end up at the card, and a null marker should still let `Play` finish with `IsEnd` true.

@@ -1,9 +1,9 @@
 /*
- * Begins dragging a card. It turns on the drag-move effect and sets its visibility from the flag.
- * It plays the pickup sound and, if the flag is set, the looping slide sound. It then refreshes
- * hand playability, marks the card as moving, and places the marker at the card slightly offset in
- * Z. CardMoveVfx later moves the marker and modulates the slide sound; StopCardMoveVfx turns both
- * off.
+ * Begins dragging a card. It places the marker at the card slightly offset in Z, turns on the
+ * drag-move effect there, sets its visibility from the flag and wipes what the last drag left in
+ * it. It plays the pickup sound and, if the flag is set, the looping slide sound. It then
+ * refreshes hand playability and marks the card as moving. CardMoveVfx later moves the marker and
+ * modulates the slide sound; StopCardMoveVfx turns both off.
  */
 using UnityEngine;
 
@@ -32,6 +32,8 @@
             StartMoveEffect();
             // The flag given at construction is passed straight to HideModeEffect.
             ChangeMoveEffectVisibility();
+            // Last of the marker steps, so that parts shown by the visibility change are wiped too.
+            ClearMoveEffectRemains();
             
             /** カーソル移動音を再生します */
             StartMoveSound();
@@ -41,18 +43,6 @@
             
             /** ドラッグ状態にする */
             _card.SetOnMove(true);
-
-            /** ポジション移動 */
-            GameObject effectObj = _battlePlayer.PlayerBattleView.CardMoveEffect;
-
-            // With no marker object, only the positioning is skipped; the rest of the drag setup
-            // still happens.
-            if (effectObj != null)
-            {
-                Vector3 position = _card.transform.position;
-                position.z += EFFECT_POS_Z;
-                effectObj.transform.position = position;
-            }
 
             IsEnd = true;
         }
@@ -65,12 +55,51 @@
 
         private void StartMoveEffect()
         {
+            // Placed before it is turned on, so that it does not jump over from the last drag.
+            PlaceMoveEffect();
             _battlePlayer.PlayerBattleView.CardMoveEffectSwitch(true);
+            // Placed again in case the marker object only exists once it has been turned on.
+            PlaceMoveEffect();
+        }
+
+        /** ポジション移動 */
+        private void PlaceMoveEffect()
+        {
+            GameObject effectObj = _battlePlayer.PlayerBattleView.CardMoveEffect;
+
+            // With no marker object, only the positioning is skipped; the rest of the drag setup
+            // still happens.
+            if (effectObj != null)
+            {
+                Vector3 position = _card.transform.position;
+                position.z += EFFECT_POS_Z;
+                effectObj.transform.position = position;
+            }
         }
 
         private void ChangeMoveEffectVisibility()
         {
             _battlePlayer.PlayerBattleView.HideModeEffect(_isEffectAndSoundOn);
+        }
+
+        private void ClearMoveEffectRemains()
+        {
+            GameObject effectObj = _battlePlayer.PlayerBattleView.CardMoveEffect;
+            if (effectObj == null)
+            {
+                return;
+            }
+
+            // Hidden children are included, since they may be shown later in the drag.
+            foreach (TrailRenderer trail in effectObj.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.Clear();
+            }
+            foreach (ParticleSystem particle in effectObj.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // false: the loop already visits the child systems.
+                particle.Clear(false);
+            }
         }
 
         private void StartMoveSound()
